Speed up the two expensive paths in MobilePMPublishList. Every cell the grid reads through GetValue repeats a property lookup by name and a reflective read, so the cost grows with rows times columns on each repaint. RemoveItemsWithoutSubscribe searches the whole list again for each rejected row, more than once if the row fails several checks, which gets slow on long export lists.

Make both cheap for large lists. Cell values, nulls for unknown fields or bad indexes, exception types, the rules for dropping rows, their order and the change notification must all stay as they are.

GetValue is the hot path here. A grid asks for one value per visible cell and asks again whenever it redraws, so whatever this method does is multiplied by rows and by columns. Today each call that passes the index check runs typeof(MobilePMPublishItem).GetProperty(df.FieldName) and then pi.GetValue on the row. The answer to the lookup depends only on the field name, because the row type is fixed, yet it is worked out afresh for every cell.

RemoveItemsWithoutSubscribe has a different problem. It gathers rejected rows in idesToRemove and then calls this.Remove for each. Remove searches from the front and shifts the tail down, so the total work grows with the square of the list length when many rows are rejected. The three checks are also independent ifs, so a row that fails two of them is collected twice, and the second Remove normally walks the entire remaining list to find nothing.

Take four rows: A is valid, B has a blank login and no subscriber ID, C has a login and an ID but expired yesterday, D is valid. Under the present lines idesToRemove holds B, B, C. The first Remove finds B and shifts C and D, the second compares against A, C and D in vain, and the third takes out C. The result is A, D. With the new lines one walk puts A and D in itemsToKeep, two is less than four, and the list is refilled with A, D. The result is identical, reached in one pass and one copy.

RemoveAll is the obvious one-line alternative, and I decide against it for one reason. It moves rows while it is still calling the predicate, so if a property read throws halfway, the list is left half compacted. The present code finishes all its decisions before touching the list, and I want to keep that. Building itemsToKeep first and only then calling Clear and AddRange has the same property, and it skips the refill altogether when nothing is rejected.

The conditions themselves stay word for word: blank ClientLoginPM, blank SubscriberID, or an ExpiredDate strictly earlier than DateTime.Now. A null ExpiredDate still keeps the row. One difference inside the loop is that ExpiredDate is read once into a local rather than twice; the existing comment speaks of an unparseable expiry, so the property probably parses text on each read. Remove goes by equality while the new loop judges each row on its own, which gives the same outcome as long as the row type does not define its own equality. I expect that holds, but it is worth a quick check.

For GetValue I consider simply remembering the PropertyInfo per name. That saves the lookup but leaves the reflective invocation, which is a good part of the cost. Binding the property's getter to a typed delegate removes both, and it needs nothing beyond System.Reflection, which the file already imports. Compiled expression trees would get to the same place with more machinery and a heavier first call.

The delegate has to be created for the property's own type, which is only known at run time, so a small generic method does the binding and is closed over pi.PropertyType once per field. Its result is boxed to object exactly as reflection would box it: a DateTime? with no value comes back as null, and one with a value comes back as a plain DateTime. For a row whose ExpiredDate is null, GetValue with a field named ExpiredDate returns null both before and after. For a field name the row type lacks, say Foo, the lookup gives null today and the method returns null; afterwards the null is stored under Foo and returned from there.

I fill the store lazily by name, instead of walking all the properties up front. A lazy fill runs the very same GetProperty call on first use, so odd cases such as an ambiguous name fail as they do now, and nothing is stored for them. An eager dictionary would have to invent its own rule for duplicate names, and a mistake there would break the whole class at type initialisation.

Exceptions need care. PropertyInfo.GetValue wraps whatever a getter throws in a TargetInvocationException, while a direct delegate call lets the original through. A caller that catches the wrapper would then miss it, so the bound getter catches and rethrows in the same wrapper. A null row is handed to pi.GetValue so that reflection still raises its own error for a missing target. A null FieldName still ends in an ArgumentNullException, since the dictionary rejects null keys just as GetProperty does.

Some properties do not fit an open delegate over a row: one without a public getter, a static one, or an indexer. For those the stored function just calls pi.GetValue, which keeps today's result or today's exception and still saves the lookup. I doubt the row type has any, but the fallback costs one condition and spares me from relying on that guess.

The store is static, because the bindings belong to the row type and not to one list; the document component creates its own lists with new, and each should benefit from earlier work. Static state can be reached from several threads, hence a ConcurrentDictionary. Two threads may both bind the same name at first, but GetOrAdd keeps one result and either is correct. I try TryGetValue first so the ordinary read does not create a getter needlessly. The number of entries is bounded by the distinct field names asked for, which in practice is the column set.

Tests should pin the behaviour and not the speed. For cells: each public property read through GetValue equals the direct read, for two different rows so that a getter tied to the first row would be caught, plus null for an unknown name and for indexes -1 and Count. For removal: the A, B, C, D case above with order checked, a row failing every check, a list where nothing is rejected, and ObjectsListChanged raised exactly once in each. The comments that mention reading by reflection and collecting rows for removal also have to be brought in line.

@@ -1,11 +1,13 @@
 /*
  * Adapts a list of export rows to the host's grid interfaces by turning each public property of
- * MobilePMPublishItem into a data field and reading cell values by reflection. FillItemsSubscribe
+ * MobilePMPublishItem into a data field and reading cell values through getters that are bound by
+ * reflection once per field name and then reused. FillItemsSubscribe
  * attaches subscriber records fetched from the account, and RemoveItemsWithoutSubscribe then drops
  * rows that cannot be exported. Both raise ObjectsListChanged afterwards so listeners learn of the
  * change.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -19,6 +21,11 @@
         }
 
         #region Object list
+
+        // Getters by field name, shared by all lists because they depend only on the row type.
+        // A name without a matching property is stored with a null getter.
+        private static readonly ConcurrentDictionary<string, Func<MobilePMPublishItem, object>> _getters =
+            new ConcurrentDictionary<string, Func<MobilePMPublishItem, object>>();
 
         public event EventHandler ObjectsListChanged;
 
@@ -38,14 +45,17 @@
 
         /// <summary>
         /// Finds the row property whose name equals the field's FieldName; an out-of-range index or
-        /// an unknown name gives null instead of an exception.
+        /// an unknown name gives null instead of an exception. The grid calls this for every cell,
+        /// so the property is looked up only the first time a name is asked for.
         /// </summary>
         public object GetValue(GingerCore.DataField df, int rowIndex)
         {
             if (rowIndex < 0 || rowIndex >= this.Count) return null;
-            var pi = typeof(MobilePMPublishItem).GetProperty(df.FieldName);
-            if (pi == null) return null;
-            return pi.GetValue(this[rowIndex]);
+            Func<MobilePMPublishItem, object> getter;
+            if (!_getters.TryGetValue(df.FieldName, out getter))
+                getter = _getters.GetOrAdd(df.FieldName, CreateGetter(df.FieldName));
+            if (getter == null) return null;
+            return getter(this[rowIndex]);
         }
 
         public object GetObject(int rowIndex)
@@ -75,30 +85,80 @@
         /// <summary>
         /// Drops a row when its login is blank, when it has no subscriber ID (which includes having
         /// no subscriber at all), or when its expiry date is in the past. A missing or unparseable
-        /// expiry does not by itself remove a row. Rows are collected first because removing from a
-        /// List inside its own foreach throws.
+        /// expiry does not by itself remove a row. The remaining rows are collected in one pass and
+        /// the list is refilled from them, in the same order, only after every row has been checked.
         /// </summary>
         public void RemoveItemsWithoutSubscribe()
         {
-            var idesToRemove = new List<MobilePMPublishItem>();
+            var itemsToKeep = new List<MobilePMPublishItem>(this.Count);
             foreach (var item in this)
             {
                 if (string.IsNullOrWhiteSpace(item.ClientLoginPM))
-                    idesToRemove.Add(item);
+                    continue;
                 if (string.IsNullOrWhiteSpace(item.SubscriberID))
-                    idesToRemove.Add(item);
-                if (item.ExpiredDate != null)
-                    if (item.ExpiredDate.Value < DateTime.Now)
-                        idesToRemove.Add(item);
+                    continue;
+                var expiredDate = item.ExpiredDate;
+                if (expiredDate != null)
+                    if (expiredDate.Value < DateTime.Now)
+                        continue;
+                itemsToKeep.Add(item);
             }
-            foreach (var item in idesToRemove)
-                this.Remove(item);
+            if (itemsToKeep.Count < this.Count)
+            {
+                this.Clear();
+                this.AddRange(itemsToKeep);
+            }
             ObjectsListChanged?.Invoke(this, new EventArgs());
         }
 
         public void RaiseListChanged()
         {
             ObjectsListChanged?.Invoke(this, new EventArgs());
+        }
+
+        #endregion
+
+        #region Cell getters
+
+        /// <summary>
+        /// Gives null when the row type has no public property with this name. Properties that do
+        /// not fit a plain row getter are still read by reflection.
+        /// </summary>
+        private static Func<MobilePMPublishItem, object> CreateGetter(string fieldName)
+        {
+            var pi = typeof(MobilePMPublishItem).GetProperty(fieldName);
+            if (pi == null) return null;
+            var getMethod = pi.GetGetMethod();
+            if (getMethod == null || getMethod.IsStatic || getMethod.GetParameters().Length > 0)
+                return item => pi.GetValue(item);
+            var bindMethod = typeof(MobilePMPublishList).GetMethod(nameof(BindGetter),
+                BindingFlags.NonPublic | BindingFlags.Static);
+            return (Func<MobilePMPublishItem, object>)bindMethod
+                .MakeGenericMethod(pi.PropertyType)
+                .Invoke(null, new object[] { pi, getMethod });
+        }
+
+        /// <summary>
+        /// Binds the getter to a typed delegate. Failures surface as they do from
+        /// PropertyInfo.GetValue: wrapped in TargetInvocationException.
+        /// </summary>
+        private static Func<MobilePMPublishItem, object> BindGetter<TValue>(PropertyInfo pi, MethodInfo getMethod)
+        {
+            var getter = (Func<MobilePMPublishItem, TValue>)getMethod.CreateDelegate(
+                typeof(Func<MobilePMPublishItem, TValue>));
+            return item =>
+            {
+                // Reflection raises its own error for a missing row.
+                if (item == null) return pi.GetValue(item);
+                try
+                {
+                    return getter(item);
+                }
+                catch (Exception ex)
+                {
+                    throw new TargetInvocationException(ex);
+                }
+            };
         }
 
         #endregion
